The root settings (retries, timeout, restart time, delay, cache live time, number of telegrams, init read) are kept only as free text. Whatever a property window or a CSV row supplies is accepted silently, and a bad value such as "abc" or "-5" only shows up later, wherever some other code first parses it. We want the root model itself to report which settings are unusable and why, and to offer those settings as proper numbers and flags. Storing and returning the exact text as assigned must stay as it is today.

The root model holds two kinds of state. The first is a case-sensitive dictionary of channels behind thin wrappers. The second is a set of settings, each a private string field with a default and a plain property whose setter stores the value untouched. The file states this openly: the header says no setting is parsed or checked here, and the summary above `_Retries` says a non-numeric value is kept as is and only fails where some other code parses it. The defaults are numeric-looking: "3", "3000", "120000", "50", "30000". `InitRead` starts as "1", and `NrOfTelegrams` is the one numeric-looking setting that starts empty.

That is the gap. The model is the natural owner of these values, but it knows nothing about what a valid one looks like. The property window copies text box contents straight in, for example `_root.Timeout = timeOutTxtBox.Text`, and the CSV reader assigns raw columns such as `row[8]` to `Retries`. So "abc", "3,000" or "-1" all get stored. Each consumer that needs a number probably does its own parse, which means its own message and its own idea of what is acceptable. It also means the failure turns up far from where the value was entered.

I do not want to make the setters reject anything. The callers rely on assigning text and reading back exactly that text. The CSV writer writes `r.Retries`, `r.Timeout` and `r.RestartTime` back out, so a saved file round-trips whatever was loaded, and the window reads the strings back into its text boxes. Throwing from a setter would break loading of an existing file that holds one odd value, and it would turn a typing mistake in a dialog into an exception. Normalising the stored text, say trimming it or rewriting "050" as "50", would change what gets written back. So the stored form and every existing property stay exactly as they are.

What I add sits beside the properties and is read-only. The first piece is a method that returns one message per setting whose text would not parse. It checks the settings in declaration order, and an empty list means every setting is usable. There is also a small boolean property for callers that only want a yes or no. The second piece is a typed accessor per setting: `RetriesValue`, `TimeoutValue`, `RestartTimeValue`, `DelayValue` and `CacheLiveTimeValue` as `int`, `NrOfTelegramsValue` as `int?`, and `InitReadEnabled` as `bool`. Each accessor throws a `FormatException` whose text is the same message the validation list would hold for that setting. Code that parses these values can then switch to one accessor and get a consistent, named error. A dialog can call the validation method before it closes and show the list.

Another option is a separate validator class working on the model, or a parse step inside the CSV reader. But the rules belong to the settings themselves, and a second place to keep in sync is what causes the drift in the first place. I also considered `uint` for the accessors. But `int` is what timeouts and counts usually feed into, and the range check comes for free from the parse style.

For the number rule I use `int.TryParse` with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. Without `AllowLeadingSign` a minus sign is rejected. Without `AllowThousands` "3,000" is rejected. Decimal points and exponents are rejected too. Surrounding spaces, which a text box easily carries, are tolerated. `int.TryParse` returns false for null and for overflow, so a value such as "99999999999" is reported instead of wrapping around. Using the invariant culture keeps the result independent of the machine's regional settings. The parse style lives in one private constant, and one shared helper is used by both the list and the accessors. That way they cannot disagree about what a valid value is.

The settings that do not follow that rule need care. `NrOfTelegrams` is legitimately blank by default, so a blank or whitespace value counts as "not set". It produces no error, and `NrOfTelegramsValue` returns null. Any other text goes through the same number rule. `InitRead` is a flag: the default is "1" and the window writes "0". So the valid values are exactly "0" and "1", with no trimming, matching what the existing code writes. `InitReadEnabled` returns true for "1", false for "0", and throws otherwise. `InitSpecial`, `SubCode` and `ObjectTag` are free text, so they get no rule and no accessor.

The messages follow one pattern so a dialog can list them together. A number error reads: Root setting Timeout must be a non-negative whole number, but is "abc". A flag error reads: Root setting InitRead must be "0" or "1", but is "yes". Both are formatted with the invariant culture. A null value formats as an empty pair of quotes, so a setter given null is reported rather than crashing the check.

Take a fresh model first. Today every property returns its default text and nothing more can be asked of it. With the new members the validation list is empty, `RetriesValue` is 3, `TimeoutValue` is 3000, `RestartTimeValue` is 120000, `DelayValue` is 50, `CacheLiveTimeValue` is 30000, `NrOfTelegramsValue` is null and `InitReadEnabled` is true. The string properties still return "3", "3000" and so on, unchanged.

Now suppose the window assigns `Timeout` = "3 000" and `Delay` = " 75 ". Today both are stored and read back as typed, and the problem with "3 000" surfaces wherever it is first parsed. After the change both are still stored and read back exactly as typed. But the validation list holds a single entry: Root setting Timeout must be a non-negative whole number, but is "3 000". `DelayValue` returns 75, because only the outer whitespace is allowed. Reading `TimeoutValue` throws a `FormatException` with that same text.

Two comments become untrue and must be corrected. The header's sentence that no setting is parsed or checked here now needs to say that stored text stays as assigned while typed accessors and a validation method exist. The summary above `_Retries` about failing only where other code parses it has to describe the new behaviour too. The `ObjectTag` comment and the dictionary comment are unaffected. I need `using System;` for `FormatException` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Both are standard library.

Nothing in the channel handling changes. `PutChannel`, `GetChannel`, `RemoveChannel`, `ContainsChannel` and `Channels` keep their exact behaviour, including the exceptions their comments describe. The new members only read the private fields, so the undo code that puts channels back, the container that walks `Channels`, and the `inherited` helper in the node model, which probably reads the root's string properties through a delegate, all see what they see today.

Tests should pin down several things. A fresh model validates clean and yields the typed defaults listed above. Each numeric setting rejects "-1", "1.5", "3,000", "abc", the empty string and null, accepts " 42 " as 42, and rejects a value past `int.MaxValue`. `NrOfTelegrams` accepts blank as null and rejects "x". `InitRead` accepts only "0" and "1". The list order follows declaration order when several values are bad. Every accessor's exception message equals the matching list entry. Finally, the string property still returns the exact bad text after validation, so CSV round-tripping stays intact.

@@ -2,10 +2,14 @@
  * Keeps the top of a configuration tree: channels stored by name in a private dictionary, plus
  * root-level settings held as text with preset defaults. Channels are added, looked up, removed
  * and tested by name through thin wrappers over that dictionary, and the Channels property hands
- * out a fresh list of them. No setting is parsed or checked here, so whatever text a caller
- * assigns is stored and returned unchanged.
+ * out a fresh list of them. Whatever text a caller assigns to a setting is still stored and
+ * returned unchanged, but the numeric settings and InitRead can also be read through typed
+ * accessors, and GetSettingErrors lists every setting whose text would not parse, so bad input
+ * can be caught where it is entered instead of wherever it is first used.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MbusOpcServerInterface
@@ -55,8 +59,85 @@
         }
 
         /// <summary>
-        /// Every root setting is stored as a string; a non-numeric value assigned here is kept as
-        /// is and only fails where some other code parses it.
+        /// Lists one message per root setting whose text would not parse, in declaration order;
+        /// an empty list means every typed accessor below can be read without an exception.
+        /// NrOfTelegrams may be left blank, and InitRead must be exactly "0" or "1".
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+            CheckNumber(errors, "Retries", _Retries);
+            CheckNumber(errors, "Timeout", _Timeout);
+            CheckNumber(errors, "RestartTime", _RestartTime);
+            CheckNumber(errors, "Delay", _Delay);
+            CheckNumber(errors, "CacheLiveTime", _CacheLiveTime);
+            if (!string.IsNullOrWhiteSpace(_NrOfTelegrams))
+            {
+                CheckNumber(errors, "NrOfTelegrams", _NrOfTelegrams);
+            }
+            if (!IsFlag(_InitRead))
+            {
+                errors.Add(FlagError("InitRead", _InitRead));
+            }
+            return errors;
+        }
+
+        public bool HasValidSettings
+        {
+            get
+            {
+                return GetSettingErrors().Count == 0;
+            }
+        }
+
+        private const NumberStyles SettingNumberStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text, SettingNumberStyle, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void CheckNumber(List<string> errors, string name, string text)
+        {
+            int value;
+            if (!TryParseNumber(text, out value))
+            {
+                errors.Add(NumberError(name, text));
+            }
+        }
+
+        private static int ParseNumber(string name, string text)
+        {
+            int value;
+            if (!TryParseNumber(text, out value))
+            {
+                throw new FormatException(NumberError(name, text));
+            }
+            return value;
+        }
+
+        private static string NumberError(string name, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Root setting {0} must be a non-negative whole number, but is \"{1}\".", name, text);
+        }
+
+        private static bool IsFlag(string text)
+        {
+            return text == "0" || text == "1";
+        }
+
+        private static string FlagError(string name, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Root setting {0} must be \"0\" or \"1\", but is \"{1}\".", name, text);
+        }
+
+        /// <summary>
+        /// Every root setting is stored as a string and a setter keeps whatever text it is given;
+        /// GetSettingErrors reports text that would not parse, and each typed accessor throws a
+        /// FormatException naming the setting when read while its text is not valid.
         /// </summary>
         private string _Retries = "3";
         public string Retries
@@ -71,6 +152,14 @@
             }
         }
 
+        public int RetriesValue
+        {
+            get
+            {
+                return ParseNumber("Retries", _Retries);
+            }
+        }
+
         private string _Timeout = "3000";
         public string Timeout
         {
@@ -84,6 +173,14 @@
             }
         }
 
+        public int TimeoutValue
+        {
+            get
+            {
+                return ParseNumber("Timeout", _Timeout);
+            }
+        }
+
         private string _RestartTime = "120000";
         public string RestartTime
         {
@@ -97,6 +194,14 @@
             }
         }
 
+        public int RestartTimeValue
+        {
+            get
+            {
+                return ParseNumber("RestartTime", _RestartTime);
+            }
+        }
+
         private string _Delay = "50";
         public string Delay
         {
@@ -110,6 +215,14 @@
             }
         }
 
+        public int DelayValue
+        {
+            get
+            {
+                return ParseNumber("Delay", _Delay);
+            }
+        }
+
         private string _CacheLiveTime = "30000";
         public string CacheLiveTime
         {
@@ -123,6 +236,14 @@
             }
         }
 
+        public int CacheLiveTimeValue
+        {
+            get
+            {
+                return ParseNumber("CacheLiveTime", _CacheLiveTime);
+            }
+        }
+
         /// <summary>
         /// Unlike the other numeric-looking settings, this one starts empty.
         /// </summary>
@@ -139,6 +260,21 @@
             }
         }
 
+        /// <summary>
+        /// Null while NrOfTelegrams is blank; otherwise parsed like the other numeric settings.
+        /// </summary>
+        public int? NrOfTelegramsValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_NrOfTelegrams))
+                {
+                    return null;
+                }
+                return ParseNumber("NrOfTelegrams", _NrOfTelegrams);
+            }
+        }
+
         private string _InitRead = "1";
         public string InitRead
         {
@@ -149,6 +285,21 @@
             set
             {
                 _InitRead = value;
+            }
+        }
+
+        /// <summary>
+        /// True for "1", false for "0"; any other text throws FormatException naming the setting.
+        /// </summary>
+        public bool InitReadEnabled
+        {
+            get
+            {
+                if (!IsFlag(_InitRead))
+                {
+                    throw new FormatException(FlagError("InitRead", _InitRead));
+                }
+                return _InitRead == "1";
             }
         }
 
